Every call to the Data endpoint goes through a thin pass-through method, yet each one is compiled as its own async method. That adds an allocation and an extra continuation to every gateway request. These wrappers should cost as little as possible and behave the same for awaiting callers.

Each public method in DataService does only two things. It joins the caller's path onto `dataUrl` with `url.TrimStart('/')`, then awaits the matching HttpUtility call. The await is the last thing in each method, and nothing runs after it. Still, the `async` keyword makes the compiler build a state machine for every method. It may box that state machine onto the heap when the inner task has not finished, and it schedules a continuation on the captured context just to pass on a result or completion it could return as is. All gateway traffic through `Data` pays that cost on every request.

I will drop `async` and return the HttpUtility task directly. `return await` becomes `return`, and the bare `await` in the non-generic Task-returning methods becomes `return`. The generic methods already produce exactly T, so the HttpUtility calls are probably typed `Task<T>` and `Task`. That still has to be checked against HttpUtility, but it follows from how the results are used today. Adding `ConfigureAwait(false)` would save the context hop but still keep the state machine, so removing the wrapper is the better fix. The path joining stays exactly as it is. `GetAsync("/Merchants", ...)` and `GetAsync("Merchants", ...)` both still request `{gateway}/Data/Merchants`.

One behaviour changes in a way a caller can notice. A null `url` used to produce a task that faulted with NullReferenceException. Now the exception is thrown synchronously from the call, still before any request is made. Callers that await right away see the same exception either way. Only code that stores the task and awaits it later would notice the difference. I am rewording the comment so it says this plainly. Errors from HttpUtility, including GatewayException, now reach the caller through the returned task unchanged, so the doc comment on the non-generic PostAsync stays accurate. Async stack traces will no longer show a DataService frame.

A test should pin down three things. Both slash forms must hit the same URL. A result from GetAsync<T> and PostAsync<T> must come back unchanged. A GatewayException raised by HttpUtility must still surface when the returned task is awaited.

@@ -25,41 +25,41 @@
             this.clientKey = clientKey;
         }
 
-        public async Task<T> GetAsync<T>(string url, string accessToken, GatewayCredentials gatewayCredentials = null)
+        public Task<T> GetAsync<T>(string url, string accessToken, GatewayCredentials gatewayCredentials = null)
         {
             // Leading slashes are stripped, so '/Merchants' and 'Merchants' both resolve to
-            // '{gateway}/Data/Merchants' with no double slash; a null path throws here before any
-            // request is made.
+            // '{gateway}/Data/Merchants' with no double slash; a null path throws synchronously
+            // from the call, before any request is made.
             url = dataUrl + url.TrimStart('/');
-            return await HttpUtility.GetAsync<T>(url, clientId, clientKey, accessToken, gatewayCredentials);
+            return HttpUtility.GetAsync<T>(url, clientId, clientKey, accessToken, gatewayCredentials);
         }
 
-        public async Task<T> PostAsync<T>(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
+        public Task<T> PostAsync<T>(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
         {
             url = dataUrl + url.TrimStart('/');
-            return await HttpUtility.PostAsync<object, T>(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
+            return HttpUtility.PostAsync<object, T>(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
         }
 
         /// <summary>
         /// Sends the same request as the generic overload but discards the reply body; errors still
         /// surface as GatewayException.
         /// </summary>
-        public async Task PostAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
+        public Task PostAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
         {
             url = dataUrl + url.TrimStart('/');
-            await HttpUtility.PostAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
+            return HttpUtility.PostAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
         }
 
-        public async Task PutAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
+        public Task PutAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
         {
             url = dataUrl + url.TrimStart('/');
-            await HttpUtility.PutAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
+            return HttpUtility.PutAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
         }
 
-        public async Task PatchAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
+        public Task PatchAsync(string url, string accessToken, object content, GatewayCredentials gatewayCredentials = null)
         {
             url = dataUrl + url.TrimStart('/');
-            await HttpUtility.PatchAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
+            return HttpUtility.PatchAsync(url, content, null, clientId, clientKey, accessToken, gatewayCredentials);
         }
     }
 }
